The SAML certificate expiry is only available as text in the SAML settings, so every consumer has to parse it to warn about expiring certificates. Let callers read it from the model as a date with offset: none when missing or unreadable, UTC when no offset is given. The JSON must stay unchanged.

SamlProperties is a string-to-string dictionary, so the expiry under the SamlCertExpiration key reaches callers as plain text. The comment in Sample says as much: consumers must parse it. Anyone who wants to compare the expiry with the current time has to repeat the key lookup, cope with a dictionary that was never set, and choose a culture and an offset rule. Two callers can easily choose differently and disagree about the same certificate.

I want the model to answer this itself, through GetSamlCertExpiration returning a nullable DateTimeOffset. A method suits this better than a property. The client reads this model from a response, and ReplaceCipConfigurationAsync accepts one to send, so a public getter would probably show up as an extra JSON member, while Json.NET does not serialize methods. Changing the dictionary's value type would break existing callers, so SamlProperties stays as it is. ServerPort and IsPrimaryServer belong to the Radius entries and remain text; only the expiry gets a typed reading, and the comment in Sample should say so.

Take an entry of 2020-09-25T15:22:07-04:00. Today a caller gets that string; with the method it also gets a DateTimeOffset at offset -04:00, equal to 19:22:07 UTC. Take 03/04/2021 00:00:00, which has no offset. A caller parsing it under the machine's culture may read 4 March or 3 April, in local time. The method always gives 4 March 2021 at midnight UTC, because it uses the invariant culture and assumes UTC. That needs System.Globalization imported.

A null dictionary, a missing key, a null value and text such as "soon" all give null rather than an exception. That does merge "absent" with "unreadable", but a caller who needs the difference still has the raw entry. Tests should pin down the explicit offset, the assumed UTC under a non-invariant current culture, each null case, and that serialized output gains no new member.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.CloudServices.Cws.Api.CustomersIdpConfigs;
 using Newtonsoft.Json;
 
@@ -67,6 +68,24 @@
         //SAML
         public IDictionary<string, string> SamlProperties { get; set; }
 
+        /// <summary>
+        /// Reads the SamlCertExpiration entry of SamlProperties as a date. Returns null when the
+        /// entry is missing or unreadable; text without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetSamlCertExpiration()
+        {
+            string text;
+            DateTimeOffset expiration;
+            if (SamlProperties != null
+                && SamlProperties.TryGetValue("SamlCertExpiration", out text)
+                && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiration))
+            {
+                return expiration;
+            }
+
+            return null;
+        }
+
         //Azure AD
         public IdpConnectionModel AzureAdIdpConfigs { get; set; }
 
@@ -82,7 +101,7 @@
             {
                 // RadiusPropertiesList is a list of dictionaries, so several entries can sit side
                 // by side; in the sample, ServerPort, IsPrimaryServer and SamlCertExpiration hold
-                // text, so consumers must parse them.
+                // text, so consumers must parse them; GetSamlCertExpiration does it for the last.
                 return new CipConfigModel
                 {
                     AuthDomainName = string.Empty,
